The rival popup always shows a rival's heroes in the order the server sends them. With a long line-up the player has to scan every portrait to find the highest-level, highest-star or best-quality heroes, which is the main reason to look at a rival before a fight. Let the popup list heroes highest first by level, star or quality. The starting order should be settable in the inspector, with today's order as the default. A button handler should step through the orders while the popup is open, without a new request. The chosen order should carry over to the next rival.

The popup exists so that a player can size up an opponent, and the hero grid is the part that says most about the line-up. At present Init walks heroIds from first to last and adds one portrait per entry, so the grid simply mirrors the order of the array it is given. Nothing in that loop looks at level, star or quality except to copy them into the SimpleHeroInfo for the portrait.

The cause is therefore plain: position in the grid is tied to position in the input arrays, and the component has no notion of any other order. There is a second obstacle as well. The four hero arrays are only parameters of Init, so once it returns they are gone, and nothing is left to rearrange while the popup is open.

I want three things: a configurable order, a way to step to the next one from a button, and enough retained data to rebuild the grid locally. The header says that opening sends player-info request 10104. Sending it again only to reorder portraits would cost a round trip for data the popup has just received, and the numbers could change under the player's eyes. Keeping references to the four arrays is cheap and avoids both.

Sorting the arrays themselves would be the obvious shortcut, but entry i of every array belongs to heroIds[i], so all four would have to move together. It would also lose the received order, which I need in order to cycle back to it. Instead I sort a list of indices and leave the arrays alone. Each portrait then reads its id, level, star and quality through the same index, which also removes the count variable that only advances as a side effect of the star lookup.

The comparison is descending on the chosen value, because the strongest heroes are the ones the player looks for. List.Sort is not stable, so equal values could come out in any order and two presses might shuffle identical heroes. I break ties on the index itself, which keeps equal heroes as they were received and makes the result fully determined by the input.

Take four heroes with levels 10, 40, 40 and 25. Under the present loop the portraits always appear as entries 0, 1, 2, 3, so the level 10 hero comes first. With level chosen, the sequence becomes 1, 2, 3, 0: the two level 40 heroes in their received order, then 25, then 10. With the default setting the sequence is still 0, 1, 2, 3.

If the same four heroes have star values 3, 1, 5 and 3, one more press gives 2, 0, 3, 1. The two heroes with value 3 keep entry 0 ahead of entry 3. The cycle runs from received order to level, star, quality and back to received order, so four presses bring the player home and no state is a dead end.

Rebuilding while the popup is open exposes a timing detail. Destroy takes effect only at the end of the frame, so old portraits are still children of the grid when the new ones are added. Left as they are, they would hold the first cells and push the new row further along. I deactivate each old portrait before destroying it. The build sets hideInactive on the grid, and with that set the grid passes over inactive children when it lays itself out.

After a reorder I also call Reposition, which Release already calls on the same grid. AddChild runs before each portrait is set active, so depending on how the portrait template is saved, the last one could miss its layout. An explicit pass once all portraits are active settles that. I keep this call in the button handler rather than in the shared build, so the first fill after a reply goes through the same grid calls as it does now.

The handler needs a rule for when there is nothing to show. Before the first reply, or after closing, there are no hero arrays, and a press should neither rebuild anything nor quietly change the order. So Release drops the held arrays along with the labels, and the handler returns at once when there are none. This matters because the header notes that closing clears the content immediately while the tweens are still reversing, so a press on the button during that animation is quite possible.

The order itself is deliberately not reset on close. A player who prefers stars will want them for the next rival too, and clicking a portrait in an arena row only calls OnOpenPvpRivalPopup with that rival's id, so the popup is the natural place to remember the preference. It lives on the component for as long as the component does. I do not persist it across sessions, since that would add stored data for a small convenience.

Compatibility is straightforward. Init keeps its signature and its label assignments, and the opening call is untouched. The new setting is a public field whose initial value is the received order, so a prefab saved without it should behave as before. The button still has to be placed in the prefab and wired to the handler; until somebody does that, the inspector setting alone decides the order.

Two assumptions need checking. HeroStarId and HeroHQId are named like identifiers, so I am sorting on values that probably rise with strength but could in principle be arbitrary keys into a table. If they are, the comparison would have to go through that table. The other is the grid's own sorting mode in the prefab: if it sorts children by name or position, it would override the order in which I add them. It is probably left at its plain setting, since the received order is meant to come through today.

A test should pin down the sequence rather than the pixels. It should check that the default order is the identity, that each of the three values sorts descending, that ties stay in received order, and that an empty line-up yields no portraits. It should also confirm that every portrait still gets the level, star and quality of its own hero after a reorder, because mixing those up is the worst mistake this change could introduce. Finally, a press after closing should leave both the grid and the chosen order alone, and reopening on another rival should use the order picked last.

@@ -2,8 +2,10 @@
  * Shows an arena rival's profile in a popup. Opening plays the fade and scale tweens forward and
  * sends player-info request 10104 for the given id. The reply fills the labels and builds one
  * scaled-down portrait per hero in the grid. Closing reverses the tweens and at once clears every
- * label and destroys the portraits.
+ * label, drops the kept hero data and destroys the portraits. The portraits stand in the order
+ * given by heroOrder, which a button can step through while the popup is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetWork.Layer;
 using Com.Cyvenex.H1.Blo;
@@ -13,6 +15,15 @@
 {
 	public class PvpRivalPopup : MonoBehaviour
 	{
+		// Order of the hero portraits. All but Received put the highest value first.
+		public enum HeroOrder
+		{
+			Received,
+			Level,
+			Star,
+			Quality
+		}
+
 		public TweenAlpha popAlpha;
 		public TweenScale popScale;
 		public UISprite portraitIcon;
@@ -25,7 +36,16 @@
 		public PortraitIcon mPortraitIcon;
 		public UILabel mUnionName;
 
+		// Starting order of the portraits. It stays as last chosen when another rival is opened.
+		public HeroOrder heroOrder = HeroOrder.Received;
+
 		public long rivalPid;
+
+		// Hero data of the rival on show, null while there is none.
+		private int[] rivalHeroIds;
+		private int[] rivalHeroLevels;
+		private int[] rivalHeroStars;
+		private int[] rivalHeroQualitys;
 		
 		public void Init (string portraitIconName, string id, string nickName, string playerLv, string playerPvpPower, string playerRank, string playerVipLevel, int[] heroIds, int[] heroLevels, int[] heroStars, int[] heroQualitys)
 		{
@@ -38,25 +58,37 @@
 			this.playerPvpPower.text = playerLv;
 			this.playerRank.text = playerPvpPower;
 			this.playerVipLevel.text = playerRank;
-			int count = 0;
 			// A non-empty union name is prefixed with text 4208, and an empty one blanks the
 			// label. Null does not equal the empty string, so a null name shows the prefix alone.
 			mUnionName.text = string.Empty != playerVipLevel ? LanguageTools.GetText (4208) + playerVipLevel : string.Empty;
-			// Portraits from an earlier open are destroyed before the new ones are added.
+			// The hero arrays are kept so that the portraits can be rebuilt in another order
+			// without a new request.
+			rivalHeroIds = heroIds;
+			rivalHeroLevels = heroLevels;
+			rivalHeroStars = heroStars;
+			rivalHeroQualitys = heroQualitys;
+			ShowHeroPortraits ();
+		}
+		
+		private void ShowHeroPortraits ()
+		{
+			// Earlier portraits are destroyed before the new ones are added. Destroy only takes
+			// effect at the end of the frame, so they are deactivated first; with hideInactive
+			// set the grid then leaves no cell for them.
 			foreach (Transform child in rivalHeroGrid.GetChildList()) {
+				child.gameObject.SetActive (false);
 				Destroy (child.gameObject);
 			}
-			// Entry i of every hero array belongs to heroIds[i]. count advances once per hero, on
-			// the star lookup, so the level, star and quality arrays must be at least as long as
-			// heroIds.
-			foreach (int heroId in heroIds) {
-				UIHero tmpHero = UIHero.GetHeroById (heroId);
+			// Entry i of every hero array belongs to rivalHeroIds[i], so the level, star and
+			// quality arrays must be at least as long as rivalHeroIds.
+			foreach (int index in GetHeroSequence ()) {
+				UIHero tmpHero = UIHero.GetHeroById (rivalHeroIds [index]);
 				PortraitIcon tmpPortrait = (PortraitIcon)Instantiate (mPortraitIcon);
 				SimpleHeroInfo shInfo = new SimpleHeroInfo ();
-				shInfo.HeroHQId = heroQualitys [count];
+				shInfo.HeroHQId = rivalHeroQualitys [index];
 				shInfo.HeroId = tmpHero.sHeroId;
-				shInfo.HeroLv = heroLevels [count];
-				shInfo.HeroStarId = heroStars [count++];
+				shInfo.HeroLv = rivalHeroLevels [index];
+				shInfo.HeroStarId = rivalHeroStars [index];
 				shInfo.isPvp = true;
 				tmpPortrait.Init (shInfo);
 				rivalHeroGrid.AddChild (tmpPortrait.transform);
@@ -79,6 +111,32 @@
 			popScale.PlayForward ();
 		}
 		
+		// Click handler for a button: steps to the next hero order and rebuilds the portraits.
+		public void OnNextHeroOrder ()
+		{
+			// Without hero data the popup is closed or still waiting for its first reply.
+			if (rivalHeroIds == null) {
+				return;
+			}
+			
+			switch (heroOrder) {
+			case HeroOrder.Received:
+				heroOrder = HeroOrder.Level;
+				break;
+			case HeroOrder.Level:
+				heroOrder = HeroOrder.Star;
+				break;
+			case HeroOrder.Star:
+				heroOrder = HeroOrder.Quality;
+				break;
+			default:
+				heroOrder = HeroOrder.Received;
+				break;
+			}
+			ShowHeroPortraits ();
+			rivalHeroGrid.Reposition ();
+		}
+		
 		public void OnClosePvpRivalPopup ()
 		{
 			popAlpha.PlayReverse ();
@@ -90,6 +148,10 @@
 		
 		private void Release ()
 		{
+			rivalHeroIds = null;
+			rivalHeroLevels = null;
+			rivalHeroStars = null;
+			rivalHeroQualitys = null;
 			portraitIcon.spriteName = string.Empty;
 			mUnionName.text = string.Empty;
 			nickName.text = string.Empty;
@@ -102,6 +164,39 @@
 			}
 			rivalHeroGrid.GetChildList ().Clear ();
 			rivalHeroGrid.Reposition ();
+		}
+		
+		// Returns the indices into the hero arrays in the order the portraits are shown.
+		private List<int> GetHeroSequence ()
+		{
+			List<int> sequence = new List<int> ();
+			for (int i = 0; i < rivalHeroIds.Length; i++) {
+				sequence.Add (i);
+			}
+			int[] sortValues = GetHeroSortValues ();
+			if (sortValues != null) {
+				// List.Sort is not stable, so equal values fall back to the received order.
+				sequence.Sort ((left, right) => {
+					int result = sortValues [right].CompareTo (sortValues [left]);
+					return result != 0 ? result : left.CompareTo (right);
+				});
+			}
+			return sequence;
+		}
+		
+		// Returns the values the current order sorts by, or null for the received order.
+		private int[] GetHeroSortValues ()
+		{
+			switch (heroOrder) {
+			case HeroOrder.Level:
+				return rivalHeroLevels;
+			case HeroOrder.Star:
+				return rivalHeroStars;
+			case HeroOrder.Quality:
+				return rivalHeroQualitys;
+			default:
+				return null;
+			}
 		}
 		
 		private void GlanceRivmiraViose (long pid)
